BlinkTimerService spreads what it knows about one blink speed over three dictionaries: the handlers, the timer and the current status. Subscribe, Unsubscribe and Tick each have to keep them aligned by hand, and stopping a speed takes a separate removal from every one. Forgetting one of them would leave a stale timer or status behind. We want everything belonging to a speed held together, so that it appears and disappears as a unit and the methods read more simply. Nothing changes for callers: same public methods, same timing, same first status after a restart, same locking.

The service keeps three dictionaries, all keyed by BlinkSpeed: handlers, timers and status. They are not independent collections. They are three columns of one table, and a row is only meaningful when its parts belong together. Nothing in the declarations says so; a reader has to work it out from how the methods treat them.

The cost shows in each method. Subscribe looks up handlers, writes the combined delegate back, and then asks a different dictionary whether the speed already has a timer. Unsubscribe looks up handlers, subtracts, writes back, and in the last-handler case removes from handlers, disposes and removes from timers, and removes from status. Tick finds the speed in handlers and then goes to status for the flag. The code is correct today, but only because every method remembers the whole set.

The weak spot is the teardown. If someone adds a fourth piece of per-speed data, or reworks Unsubscribe and drops the status removal, a speed that stops on true would resume from true, and its first tick after a restart would hand out false. If the timers removal were lost, the next Subscribe would find the key, skip creating a timer, and leave the speed on a disposed one. Neither mistake would stop the file from compiling.

So I want one dictionary from speed to a small private object that holds the timer, the combined handlers and the status. I call it Channel. The presence of a Channel then means that the speed is running, and removing it drops all three parts at once. The invariant that is now maintained by hand becomes a property of the data structure.

I make Channel a class and not a struct. Handlers and Status change during its life, and with a struct every change would need a copy fetched from the dictionary and stored again, which is the write-back I am trying to get rid of. The timer is different: it is set once for the life of the entry, so it goes in through the constructor and has no setter. The file already uses a get-only auto-property for Instance, so that style is not new here.

Another option is to keep the entries for good and only start and stop their timers. That would avoid the removal, but the status would then survive a stop and would need an explicit reset, so I would be trading one thing to remember for another. Dropping the entry gives the reset for free, because a new Channel starts with Status false, just as a missing status key reads as false now.

I also consider letting the timer callback capture its Channel directly and skip the lookup. I decide against it. Disposing a timer does not recall a callback that is already queued, so a late tick can arrive after the last handler has gone. Today it finds no entry for the speed and returns quietly. With a captured Channel it would find an object whose Handlers is null and would need an extra check. Keeping Tick keyed by speed preserves the present outcome, including when somebody has subscribed again in the meantime.

Take a plain run on Slow. The first Subscribe finds nothing under either form, creates a timer with the interval for that speed and registers the handler. On the first tick the present code reads a missing status as false, stores true and passes true to the handler; the second tick passes false. With Channel, Status begins as false, the first tick turns it to true and passes that, and the second passes false. Unsubscribing the only handler after the first tick and subscribing again gives true on the next tick in both forms.

Take two handlers on Fast, A and B. When A is unsubscribed, the present code subtracts it, sees a non-null remainder, stores B back and returns, and the timer goes on. The new code subtracts from channel.Handlers in place, sees that it is not null and returns, so the timer and the status are untouched. When B goes too, the remainder is null, the timer is disposed and the one entry is removed. Unsubscribing a handler that was never added leaves the delegate as it was, in both versions.

In Subscribe the order shifts slightly: the timer is created before the handler is attached, where today the handler is stored first. That cannot be observed from a tick, because the whole sequence runs inside the lock and Tick takes the same lock before it looks anything up. The lock object has to move from handlers to channels in all three methods together, since a single method left on another object would lose the mutual exclusion. Tick still copies the delegate under the lock and invokes it outside, so a handler may call Subscribe or Unsubscribe without running under that lock.

For callers nothing moves. AlarmAdornerVM subscribes one handler each for Slow, Medium and Fast and unsubscribes the same three, and those signatures stay as they are. Channel is private and nested, so no other type can come to depend on it. I give it a short comment saying that its members are only to be touched under the lock, because that rule is otherwise easy to miss once the data sits in an object of its own.

A test should pin down what this restructuring could break: the first status after a subscription is true, statuses alternate from there, removing one of two handlers keeps the other ticking, and a full stop followed by a new subscription starts again with true. A test that two handlers on one speed receive the same status on the same tick would guard the shared rhythm. Since the timers are real, such tests should probably wait on a signal set by the handler and not on fixed sleeps.

@@ -11,11 +11,7 @@
     /// </summary>
     public sealed class BlinkTimerService
     {
-        private readonly Dictionary<BlinkSpeed, EventHandler<BlinkEventArgs>> handlers = new Dictionary<BlinkSpeed, EventHandler<BlinkEventArgs>>();
-
-        private readonly Dictionary<BlinkSpeed, Timer> timers = new Dictionary<BlinkSpeed, Timer>();
-
-        private readonly Dictionary<BlinkSpeed, bool> status = new Dictionary<BlinkSpeed, bool>();
+        private readonly Dictionary<BlinkSpeed, Channel> channels = new Dictionary<BlinkSpeed, Channel>();
 
         private BlinkTimerService()
         {
@@ -41,16 +37,17 @@
                 return;
             }
 
-            lock (this.handlers)
+            lock (this.channels)
             {
-                EventHandler<BlinkEventArgs> current;
-                this.handlers.TryGetValue(speed, out current);
-                this.handlers[speed] = current + handler;
-                if (!this.timers.ContainsKey(speed))
+                Channel channel;
+                if (!this.channels.TryGetValue(speed, out channel))
                 {
                     int interval = Interval(speed);
-                    this.timers[speed] = new Timer(state => this.Tick(speed), null, interval, interval);
+                    channel = new Channel(new Timer(state => this.Tick(speed), null, interval, interval));
+                    this.channels[speed] = channel;
                 }
+
+                channel.Handlers += handler;
             }
         }
 
@@ -59,25 +56,22 @@
         /// </summary>
         public void Unsubscribe(BlinkSpeed speed, EventHandler<BlinkEventArgs> handler)
         {
-            lock (this.handlers)
+            lock (this.channels)
             {
-                EventHandler<BlinkEventArgs> current;
-                if (!this.handlers.TryGetValue(speed, out current))
+                Channel channel;
+                if (!this.channels.TryGetValue(speed, out channel))
                 {
                     return;
                 }
 
-                current -= handler;
-                if (current != null)
+                channel.Handlers -= handler;
+                if (channel.Handlers != null)
                 {
-                    this.handlers[speed] = current;
                     return;
                 }
 
-                this.handlers.Remove(speed);
-                this.timers[speed].Dispose();
-                this.timers.Remove(speed);
-                this.status.Remove(speed);
+                channel.Timer.Dispose();
+                this.channels.Remove(speed);
             }
         }
 
@@ -85,20 +79,38 @@
         {
             EventHandler<BlinkEventArgs> current;
             bool blinkStatus;
-            lock (this.handlers)
+            lock (this.channels)
             {
-                if (!this.handlers.TryGetValue(speed, out current))
+                Channel channel;
+                if (!this.channels.TryGetValue(speed, out channel))
                 {
                     return;
                 }
 
-                bool previous;
-                this.status.TryGetValue(speed, out previous);
-                blinkStatus = !previous;
-                this.status[speed] = blinkStatus;
+                channel.Status = !channel.Status;
+                blinkStatus = channel.Status;
+                current = channel.Handlers;
             }
 
             current(this, new BlinkEventArgs(blinkStatus));
         }
+
+        /// <summary>
+        /// Everything one blink speed keeps while it has subscribers. Its members are only read and
+        /// written under the lock on the channels.
+        /// </summary>
+        private sealed class Channel
+        {
+            public Channel(Timer timer)
+            {
+                this.Timer = timer;
+            }
+
+            public Timer Timer { get; }
+
+            public EventHandler<BlinkEventArgs> Handlers { get; set; }
+
+            public bool Status { get; set; }
+        }
     }
 }
